The title icon and message icon paths given to InputBox must be absolute today. A relative path such as "icons\ask.png" makes the constructor throw a URI format error. Relative paths should be resolved against the current working directory so callers can ship icons next to the program.

The constructor turns both icon strings into images with `new BitmapImage(new Uri(TitleIcon))` and `new BitmapImage(new Uri(MessageIcon))`. The single-argument `Uri` constructor only accepts absolute URIs, so any relative file path throws a `UriFormatException` before the window is even shown. Callers have to build absolute paths themselves. That is awkward, because icons usually sit in a folder beside the program. The empty-string defaults keep their current meaning: the entry assembly's icon for the title, and a hidden image for the message.

I want both paths resolved the same way, so I put the logic in one private static helper rather than copying it into two branches. The helper first tries `Uri.TryCreate` with `UriKind.Absolute`. Anything that already works today takes that path unchanged, including drive paths like "C:\img\q.png", file URIs, pack URIs and http URIs. Only when that fails does it call `System.IO.Path.GetFullPath`, which resolves the string against the working directory, and it builds the `Uri` from the result. I considered passing `UriKind.RelativeOrAbsolute` straight to `BitmapImage`. That would leave resolution up to WPF's base-URI rules, which in code-behind are not obviously the file system, so explicit resolution is clearer.

An example: with the working directory C:\App, a MessageIcon of "icons\ask.png" currently throws "Invalid URI: The format of the URI could not be determined." With the helper it loads file:///C:/App/icons/ask.png. An absolute "C:\img\q.png" gives the same URI under both versions.

One edge case changes behaviour. A string that is neither a valid URI nor a valid path, such as one with illegal path characters, now fails inside `GetFullPath` with its own exception instead of a `UriFormatException`. A missing file still fails when the image loads, as before. Tests should pin down three things: relative resolution for both icons, unchanged handling of absolute paths and pack URIs, and that an empty string still falls back to the entry assembly icon and the hidden message image.

@@ -65,7 +65,7 @@
 
             if (TitleIcon != "")
             {
-                Icon = new BitmapImage(new Uri(TitleIcon));
+                Icon = LoadIconImage(TitleIcon);
             } else {
                 System.Drawing.Icon AssocIcon = System.Drawing.Icon.ExtractAssociatedIcon(
                     System.Reflection.Assembly.GetEntryAssembly().Location
@@ -78,7 +78,7 @@
             if (MessageIcon == "") {
                 this.MessageImage.Visibility = Visibility.Hidden;
             } else {
-                MessageImage.Source = new BitmapImage(new Uri(MessageIcon));
+                MessageImage.Source = LoadIconImage(MessageIcon);
             }
 
             if ((Options & MessageBoxOptions.RightAlign) == MessageBoxOptions.RightAlign) {
@@ -103,6 +103,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static BitmapImage LoadIconImage(string IconPath)
+        {
+            Uri IconUri;
+            if (!Uri.TryCreate(IconPath, UriKind.Absolute, out IconUri)) {
+                // Relative paths are resolved against the current working directory
+                IconUri = new Uri(System.IO.Path.GetFullPath(IconPath));
+            }
+            return new BitmapImage(IconUri);
+        }
+
+        #endregion
     }
     #endregion
 #endif
